The bone wall's layout is hard to tune and hard to read. The number of segments (three) and the 0.3 spacing between their start parameters are literals buried in the loop, and the comments repeat those numbers. The whole trigger recipe for one segment, including the special case that only the first segment plays the sound, is built inline in the same loop body. I want the wall's shape declared once, near the top of the class, and the per-segment trigger recipe kept on its own. The skill must behave exactly as today: same timings, same trigger ids and same effects.

Today GetFirstSkillBase runs a loop with the bound 3 written directly in it. Each pass creates a SubSkillBase, initialises it with _dt.SkillId and _dt.SkillId + i, and gives it a SkillTarget. It then fills a trigger list with five triggers on the first pass and four on the later passes, and calls SetStartParam(i * 0.3f). The facts that describe the wall are the segment count and the spacing. They appear only as 3 and 0.3f in the code, and again as prose in the header and the inline comments. Changing either one means touching the loop and several comments, and it is easy to miss one.

The trigger construction makes this worse. It takes up most of the loop body and mixes the per-segment recipe (cast fx, search-based projectile, collider check, hit) with the segment bookkeeping. The comment about the id sequence also has to sit in the middle of it. The recipe itself is fine. It just has no name and no boundary.

My plan is to add two private constants, SegmentCount = 3 and SegmentInterval = 0.3f, directly under the class declaration. The loop will use SegmentCount as its bound and SetStartParam(i * SegmentInterval) for the start parameter. The trigger list moves into a private helper, CreateSegmentTriggers. It takes the sub-skill, the segment index and the running trigger id by ref, and returns the array that SetTriggers already accepts, since the current code passes triggers.ToArray(). The loop keeps building the SubSkillBase, its target, SkillPerf and start parameter. Only the trigger recipe moves out.

The id counter needs the most care. The current j starts at 1. The sound trigger takes j++ and every later trigger takes ++j. Ids 1, then 3 to 6, go to segment 0, then 7 to 10 and 11 to 14, and id 2 is never used. It would be tempting to renumber these so they run without a gap. But trigger ids are probably used to look triggers up or to tie broadcasts together elsewhere in the trigger system. The task also asks for identical behaviour. So the helper keeps exactly the same postfix and prefix pattern on a ref int. Postfix and prefix increments on a ref parameter act on the caller's variable, so after segment 0 the loop's counter holds 6 just as j does today, and segment 1 starts at 7. I will rename j to triggerId, because the name now crosses a method boundary. The comment explaining why it lives outside the loop stays, but it will no longer hard-code "three sub-skills".

Here is how two segments come out. For i = 0 today, Init gets _dt.SkillId + 0 and the start parameter is 0 * 0.3f = 0. The triggers are a sound with id 1, then cast, projectile, collider and hit with ids 3, 4, 5 and 6. After the change, CreateSegmentTriggers(skillBase, 0, ref triggerId) sees index == 0. It adds the sound with id 1 and returns the other four with ids 3 to 6, and the start parameter is 0 * SegmentInterval = 0. For i = 2 today, the start parameter is 2 * 0.3f = 0.6 and the ids are 11 to 14 with no sound. After the change the start parameter is 2 * SegmentInterval, which is the same float multiplication by the same constant value, and the helper again gives 11 to 14 with no sound.

I considered a different split. GetFirstSkillBase could shrink to a loop that calls a helper building the whole SubSkillBase. That moves far more code for no gain, because Init, SkillTarget, SkillPerf and SetStartParam are short segment bookkeeping that reads well next to the loop. Pulling out only the triggers isolates the part that is actually long and has the special case.

I am also leaving the 0.6f passed to SkillTrigger_PlayFxBySearchType untouched. It happens to match the last start parameter, but it is an argument of the projectile trigger and is probably not the same quantity as the segment spacing. Tying it to SegmentInterval would be a guess. The same goes for the 999 passed to SkillTrigger_CheckCollider and the HitCount of 999 set in InitConfig. They are not part of the wall's shape.

Some edge cases come with making the count a constant. A SegmentCount of 1 would give a single segment that plays the sound. A SegmentCount of 0 would return an empty list, and the sound would never be added because index 0 never occurs. Both are consistent with how the loop already behaves. The sound stays tied to index == 0 rather than to "the first trigger built", so it does not depend on call order beyond the loop itself. The header comment will say that the count and spacing come from the constants, and the id comment moves onto the helper, noting that its listed ids apply to three segments.

A test should build the skill after InitConfig and check the following: three sub-skills come back, their start parameters are 0, 0.3 and 0.6, and their second ids are _dt.SkillId plus 0, 1 and 2. Only the first sub-skill has a PlaySound trigger. The trigger ids per sub-skill are 1, 3, 4, 5, 6, then 7 to 10, then 11 to 14. These should match what the current code produces.

@@ -1,5 +1,6 @@
 /*
- * Configures a damage skill made of three sub-skills with start parameters 0, 0.3 and 0.6. Each
+ * Configures a damage skill made of SegmentCount (three) wall segments. Each segment is a sub-skill
+ * whose start parameter is its index times SegmentInterval: 0, 0.3 and 0.6. Each segment
  * plays a cast effect and a projectile effect through the search-based trigger. On its Notify
  * broadcast it checks colliders and hits targets with the skill's damage plus a stun buff. Only
  * the first sub-skill plays the sound. InitConfig must run before GetFirstSkillBase, which reads
@@ -12,45 +13,54 @@
 //骨墙
 public class Skill_20000117 : SkillTrigger.SkillConfigBase_Abs
 {
+    // Shape of the wall: how many segments rise and how far apart their start parameters lie.
+    private const int SegmentCount = 3;
+    private const float SegmentInterval = 0.3f;
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> firstList = new List<SubSkillBase>();
-        // j is declared outside the loop, so trigger ids keep rising across all three sub-skills
-        // rather than restarting.
-        int j = 1;
-        for (int i = 0; i < 3; i++)
+        // triggerId is declared outside the loop, so trigger ids keep rising across all wall
+        // segments rather than restarting.
+        int triggerId = 1;
+        for (int i = 0; i < SegmentCount; i++)
         {
             SubSkillBase skillBase = new SubSkillBase();
             skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
             SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero,
                        "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             skillBase.SetSkillTarget(target);
-            List<SkillTrigger.SkillTriggerBase> triggers = new List<SkillTrigger.SkillTriggerBase>();
-            if (i == 0)
-            {
-                // The sound is added only when i is 0. It takes j++ (1) while later triggers use
-                // ++j, so ids are 1 and 3 to 6 for i = 0, then 7 to 10 and 11 to 14.
-                triggers.Add(new SkillTrigger_PlaySound(j++, skillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                     _dt.RuneFxData.FxSound));
-            }
-
-            triggers.Add(new SkillTrigger_PlayCastFx(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
-                                                     _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
-            triggers.Add(new SkillTrigger_PlayFxBySearchType(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
-                                      _dt.RuneFxData.Projectile, "0|1|0", false, 0.6f, _dt.RuneFxData.FxScale, 0, false, true));
-            triggers.Add(new SkillTrigger_CheckCollider(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999));
-            triggers.Add(new SkillTrigger.SkillTrigger_Hit(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-                _dt.DamageType, _dt.Damage,
-                _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(),_dt.RuneFxData.HitSound));
-            skillBase.SetTriggers(triggers.ToArray());
+            skillBase.SetTriggers(CreateSegmentTriggers(skillBase, i, ref triggerId));
             skillBase.SkillPerf = new SkillPerfBase(skillBase);
-            // Start parameters grow by 0.3 per sub-skill: 0, 0.3 and 0.6 for i = 0, 1, 2.
-            skillBase.SetStartParam(i * 0.3f);
+            // Start parameters grow by SegmentInterval per segment: 0, 0.3 and 0.6 for i = 0, 1, 2.
+            skillBase.SetStartParam(i * SegmentInterval);
             firstList.Add(skillBase);
         }
         return firstList;
+    }
+
+    // Builds the triggers of one wall segment. The sound is added only for index 0. It takes
+    // triggerId++ (1) while later triggers use ++triggerId, so with three segments the ids are
+    // 1 and 3 to 6 for index 0, then 7 to 10 and 11 to 14. triggerId is left on the last id used.
+    private SkillTrigger.SkillTriggerBase[] CreateSegmentTriggers(SubSkillBase skillBase, int index, ref int triggerId)
+    {
+        List<SkillTrigger.SkillTriggerBase> triggers = new List<SkillTrigger.SkillTriggerBase>();
+        if (index == 0)
+        {
+            triggers.Add(new SkillTrigger_PlaySound(triggerId++, skillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+                 _dt.RuneFxData.FxSound));
+        }
+
+        triggers.Add(new SkillTrigger_PlayCastFx(++triggerId, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
+                                                 _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
+        triggers.Add(new SkillTrigger_PlayFxBySearchType(++triggerId, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
+                                  _dt.RuneFxData.Projectile, "0|1|0", false, 0.6f, _dt.RuneFxData.FxScale, 0, false, true));
+        triggers.Add(new SkillTrigger_CheckCollider(++triggerId, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
+           SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999));
+        triggers.Add(new SkillTrigger.SkillTrigger_Hit(++triggerId, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
+            _dt.DamageType, _dt.Damage,
+            _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(),_dt.RuneFxData.HitSound));
+        return triggers.ToArray();
     }
 
     public override void InitConfig()
